The feature line, parcel and label style lists each carry their own copy of the same walk: check the id, open the object for reading, keep it if it is the expected kind of style, and record its id and name. The three copies differ only in the style class and the collection. Any change to which styles are skipped, or how they are opened, has to be made three times and can easily drift. That rule should live in one place. All three lists must keep returning the same pairs, in the same order, with sorting still optional.

The three style list methods do one job with three bodies. Each enumerates a collection of ObjectId, asks IsValidObjectId about the id, opens it with ts.GetObject in OpenMode.ForRead, casts with "as", and adds a pair of id and Name when the cast succeeds. Comparing the feature line, parcel and label versions, the only real differences are the class in the cast and the variable being enumerated, which is styleCollection in two of them and styleSet in the third.

The cause is simply that the style class is written into the cast, so each new kind of style gets a fresh copy of the nesting around it. The cost shows up when the skipping rule matters. Only the feature line copy carries the comment at the cast explaining that an object of another type is dropped silently; the parcel copy mentions the skip only in its summary, and the label copy does the same thing without saying so. Somebody who decides to treat such objects differently could change one list and leave the other two behind.

I make the style class a type parameter and move the walk into a private generic method, AddStyleIdsAndNames, which fills a list it is handed. The constraint is StyleBase, the Civil base class that the three style classes share and that supplies Name. With that constraint the "as" cast to the type parameter is legal, xStyle.Name resolves without a delegate, and the object can still sit in a using statement. A Func that fetches the name would also work, but it would make every call repeat the same lambda for no gain.

The collection parameter is the non-generic System.Collections.IEnumerable. The loop already declares its variable as ObjectId explicitly, so each element is converted just as the loop header says, and the method does not depend on which collection class it receives. I write the type fully qualified, because this is the only spot that needs it and a using directive would be more noise than help. The collections should enumerate in the same order through the interface as they do directly; I expect that, and it is worth confirming in a real drawing.

I deliberately leave two things in the callers. The first is the using statement around each collection. For labels it disposes a collection that the caller passed in, and that ownership is easier to see next to the parameter than inside a shared helper. The second is the doSort line. It is a single statement, it already shares sortByObjectStyleName, and keeping it outside means the helper takes no flag and has one purpose: add what qualifies, in enumeration order.

As an example, take a feature line style collection holding three ids: A named "beta", B named "Alpha", and C rejected by IsValidObjectId. The present loop adds (A, "beta") and (B, "Alpha"), never opens C, and with doSort true the sort puts "Alpha" before "beta". With the shared walk the same two pairs arrive in the same order, C is still refused before GetObject is reached, and the untouched sort line gives "Alpha", "beta". With doSort false both give "beta", "Alpha".

The wrong-type case deserves its own look, since a generic cast is where a mistake could hide. Suppose a valid id in the parcel collection opens as something other than a ParcelStyle. Today the cast gives null, the using statement accepts a null resource, and the null check skips it. With TStyle bound to ParcelStyle the cast also gives null and the same check skips it. Casting to StyleBase instead would let any Civil style through, so the type argument has to be the concrete class at each of the three calls.

Exceptions behave as before too. If GetObject throws partway through, nothing catches it in either form: the opened styles have already been disposed one by one, the collection's using statement disposes the collection, and the exception travels on to the caller. The partly filled list is lost in both cases, because it is a local that never gets returned.

Callers need no change. The feature line list is requested with sorting in one form and without it in the corridor code, the parcel list is requested sorted, and the label list is called with a collection of the caller's choosing. None of those signatures move, and the helper is private, so nothing outside the class can start to depend on it. The explanation of the silent drop moves along with the cast and now covers all three kinds.

A check of this needs a host session with a Civil drawing, so I would pin behaviour rather than structure. For each of the three methods, the list taken with doSort false should match a direct enumeration of the collection by id and name, and the list taken with doSort true should hold the same pairs ordered by name without regard to case. An empty collection should give an empty list. Running the label method over two different label collections would confirm that the helper carries nothing over from one call to the next.

@@ -35,21 +35,7 @@
 
             using (var styleCollection = doc.Styles.FeatureLineStyles)
             {
-                foreach (ObjectId styleId in styleCollection)
-                {
-                    if (IsValidObjectId(styleId))
-                    {
-                        // The "as" cast yields null for an object of any other type, and the null
-                        // check below then drops it silently.
-                        using (var xStyle = ts.GetObject(styleId, OpenMode.ForRead) as FeatureLineStyle)
-                        {
-                            if (xStyle != null)
-                            {
-                                returnList.Add(new KeyValuePair<ObjectId, string>(styleId, xStyle.Name));
-                            }
-                        }
-                    }
-                }
+                AddStyleIdsAndNames<FeatureLineStyle>(ts, styleCollection, returnList);
                 // Sorting happens after every style is collected. List.Sort is not stable, so two
                 // styles whose names differ only in case may come back in either order.
                 if (doSort) returnList.Sort(sortByObjectStyleName);
@@ -73,19 +59,7 @@
 
             using (var styleCollection = doc.Styles.ParcelStyles)
             {
-                foreach (ObjectId styleId in styleCollection)
-                {
-                    if (IsValidObjectId(styleId))
-                    {
-                        using (var xStyle = ts.GetObject(styleId, OpenMode.ForRead) as ParcelStyle)
-                        {
-                            if (xStyle != null)
-                            {
-                                returnList.Add(new KeyValuePair<ObjectId, string>(styleId, xStyle.Name));
-                            }
-                        }
-                    }
-                }
+                AddStyleIdsAndNames<ParcelStyle>(ts, styleCollection, returnList);
                 if (doSort) returnList.Sort(sortByObjectStyleName);
             }
 
@@ -107,26 +81,38 @@
 
             using (var styleSet = styleCollection)
             {
-                foreach (ObjectId styleId in styleSet)
-                {
-                    if (IsValidObjectId(styleId))
+                AddStyleIdsAndNames<LabelStyle>(ts, styleSet, returnList);
+                if (doSort) returnList.Sort(sortByObjectStyleName);
+            }
+            return returnList;
+        }
+        #endregion
+
+        #region "Generic helpers"
+
+        /// <summary>
+        /// Shared walk behind the style lists: adds the id and name of every TStyle in styleIds to
+        /// targetList, in enumeration order. Ids rejected by IsValidObjectId are skipped. The
+        /// caller keeps ownership of the collection and does any sorting.
+        /// </summary>
+        private static void AddStyleIdsAndNames<TStyle>(Transaction ts, System.Collections.IEnumerable styleIds,
+            List<KeyValuePair<ObjectId, string>> targetList) where TStyle : StyleBase
+        {
+            foreach (ObjectId styleId in styleIds)
+            {
+                if (!IsValidObjectId(styleId)) continue;
+
+                // The "as" cast yields null for an object of any other type, and the null check
+                // below then drops it silently.
+                using (var xStyle = ts.GetObject(styleId, OpenMode.ForRead) as TStyle)
+                {
+                    if (xStyle != null)
                     {
-                        using (var xStyle = ts.GetObject(styleId, OpenMode.ForRead) as LabelStyle)
-                        {
-                            if (xStyle != null)
-                            {
-                                returnList.Add(new KeyValuePair<ObjectId, string>(styleId, xStyle.Name));
-                            }
-                        }
+                        targetList.Add(new KeyValuePair<ObjectId, string>(styleId, xStyle.Name));
                     }
                 }
-                if (doSort) returnList.Sort(sortByObjectStyleName);
-            }
-            return returnList;
-        }
-        #endregion
-
-        #region "Generic helpers"
+            }
+        }
 
         /// <summary>
         /// Copies layer, color, linetype scale, visibility, plot style, linetype and lineweight
